FX schedule code can only ask for one business date at a time, so a schedule with many dates needs a caller-side loop repeating the same currency settings. FXScheduleGeneration should offer Get_BusinessDates, which answers a whole array in order and leaves the single-date call unchanged.

Today Get_BusinessDate takes one DateTime together with datend, Currency, prefol and Intermidiate_Holiday_Currency, and hands back one DateTime. As the header comment says, each method just forwards its arguments to the provider. A schedule is a series of dates that normally share those settings, so anyone adjusting a whole series has to write the loop, repeat four identical arguments and keep the answers lined up with the inputs. That loop belongs in this layer, next to the single-date method.

I want a separate method with a plural name rather than a changed Get_BusinessDate. The existing signature most likely satisfies the service interface, so it has to stay as it is, and a distinct name also avoids overloading an operation name. Inside, the method asks the same provider held in oDB once per date with the shared arguments, so the date rules stay with the provider and I add no arithmetic here. It does not reduce the number of provider calls; the gain is one call with aligned results for the caller. The header sentence about forwarding needs a small addition, because this method forwards several times.

With three dates, a caller now makes three calls and assembles the array alone. With the new method, one call returns an array of length 3 in which element 0 answers the first date and element 2 the last. An input of length 0 gives an array of length 0. That differs from the null the header describes for read methods without rows, so the comment on the method says so. Repeated dates are each answered in their own position. If the provider throws on the second date, the exception is rethrown and no partial array comes back; a null array also throws.

A test should pin down length, order, the empty input, and that each element equals what Get_BusinessDate gives for the same date and settings. The existing service tests go through IFXScheduleGeneration by operation name, so they cannot reach the new method until that contract gains a matching operation. For now it serves code holding the class itself, and whether to expose it remotely is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Exposes schedule operations for FX deals as a thin layer over a Schedule_DBProvider created once
- * per instance. Each method forwards its arguments to the provider. The read methods turn the
+ * per instance. Each method forwards its arguments to the provider; Get_BusinessDates does so once
+ * for every date it is given. The read methods turn the
  * returned DataTable into typed arrays through ToList, and the save method turns an array into a
  * DataTable through ToDataTable. Read methods return null rather than an empty array when there
  * are no rows, and exceptions are rethrown, except in GetScheduleFromDeal, which wraps them in a
@@ -65,6 +66,26 @@
             try
             {
                 return oDB.Get_Schedule_days(dat, datend, Currency, days, addsub, Intermidiate_Holiday_Currency);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Get_BusinessDate for several dates sharing the same settings. Result i belongs to dats[i];
+        /// an empty input gives an empty array, not null, and an error on any date fails the call.
+        /// </summary>
+        public DateTime[] Get_BusinessDates(DateTime[] dats, DateTime datend, string Currency, bool prefol, string Intermidiate_Holiday_Currency)
+        {
+            try
+            {
+                DateTime[] results = new DateTime[dats.Length];
+                for (int i = 0; i < dats.Length; i++)
+                {
+                    results[i] = oDB.Get_BusinessDate(dats[i], datend, Currency, prefol, Intermidiate_Holiday_Currency);
+                }
+                return results;
             }
             catch (Exception e)
             {
